Loading and saving the display intensity both keep their real work nested inside a check that the section is present. The absent case, which decides whether the item can be used at all, is only implied by what gets skipped. Make both methods state that case plainly and read straight through, so they are easier to follow and maintain. Behaviour must stay exactly as it is.

Both methods fetch deviceSettings.DisplayIntensity into a local and then wrap everything that follows in a test that the local is not null. In GetSettings that wrapper holds the construction of the editor, the two _updateOwner assignments around it, the ActiveSettings lookup and the final IsValid = true. In PutSettings it holds a single assignment. Nothing follows either block, so the condition really means "stop here if there is no section", but a reader has to find the closing brace to learn that. In GetSettings this matters more, because the missing section is what keeps the item from being marked valid, and no line in the block says so.

I turn both conditions round and return early when the section is null, with the rest of each method at the method's own indentation. In GetSettings I put a short comment in the guard saying that the item stays invalid. I considered a shared helper that takes an action to run on a present section, but the two bodies have nothing in common beyond the null test, so a callback would add more structure than it removes. I also leave the _updateOwner handling as a plain pair of assignments: wrapping it in try/finally would change what happens if the editor's constructor throws, and that is a different piece of work.

The order of statements is the part to protect. _updateOwner has to be false while the IntegerUpDownViewModel is built and true again before ActiveSettings is assigned, probably so that loading a value does not register as a user edit with the owner. IsValid = true has to remain last, so that it is reached only after the editor and the active flag are in place. The cast to DeviceSettingsSectionBase stays too, since the comment beside it explains why the section is asked through its base type.

Take a section that holds an intensity of 50. Today the condition is true, the editor is built with 50 and the arguments 1, 255 and 1, and IsValid becomes true; with the guard, the null test is false, execution falls through, and the same calls happen with the same arguments. With a null section, today the whole block is skipped, and with the guard the method returns at once, so no editor is built and IsValid = true is not reached either way. On saving, an editor value of 120 is written to the section in both forms, and a null section is left alone in both.

PutSettings still assumes that the editor exists when the section does, and its comment remains accurate, so I keep it. A test should pin down the two outcomes of each method: a present section yields an editor with the stored value and a valid item, and an edited value reaches the section on save; an absent section leaves the item invalid after loading and makes saving a harmless no-op. It should also check that _updateOwner ends up true after a successful load.

@@ -45,23 +45,25 @@
 
             var displayIntensitySettings = deviceSettings.DisplayIntensity;
 
-            if (displayIntensitySettings != null)
+            if (displayIntensitySettings == null)
             {
-                _updateOwner = false;
+                // There is no stored intensity to edit, so the item stays invalid.
+                return;
+            }
 
-                // The editor is rebuilt on each load from the stored intensity, with _updateOwner
-                // cleared only while it is constructed.
-                DisplayIntensityViewModel = new IntegerUpDownViewModel(_owner, displayIntensitySettings.DisplayIntensity, 1, 255, 1, "", "");
+            _updateOwner = false;
 
-                _updateOwner = true;
+            // The editor is rebuilt on each load from the stored intensity, with _updateOwner
+            // cleared only while it is constructed.
+            DisplayIntensityViewModel = new IntegerUpDownViewModel(_owner, displayIntensitySettings.DisplayIntensity, 1, 255, 1, "", "");
 
-                // The section is cast to its base settings type to ask whether it is the active
-                // one for the chosen load option.
-                ActiveSettings = ((DeviceManagerCLI.DeviceSettingsSectionBase)displayIntensitySettings).IsActiveSettings(settingsLoadOption);
+            _updateOwner = true;
 
-                IsValid = true;
+            // The section is cast to its base settings type to ask whether it is the active
+            // one for the chosen load option.
+            ActiveSettings = ((DeviceManagerCLI.DeviceSettingsSectionBase)displayIntensitySettings).IsActiveSettings(settingsLoadOption);
 
-            }
+            IsValid = true;
             
         }
 
@@ -69,12 +71,14 @@
         {
             var displayIntensitySettings = deviceSettings.DisplayIntensity;
 
-            if (displayIntensitySettings != null)
+            if (displayIntensitySettings == null)
             {
-                // Assumes the editor exists, which is the case whenever GetSettings marked this
-                // item valid.
-                displayIntensitySettings.DisplayIntensity = _displayIntensityViewModel.Value;
+                return;
             }
+
+            // Assumes the editor exists, which is the case whenever GetSettings marked this
+            // item valid.
+            displayIntensitySettings.DisplayIntensity = _displayIntensityViewModel.Value;
         }
         #endregion
 
